The logging object exposes its seven device details (idiom, manufacturer, model, name, OS version, platform and type) only as settable properties on the full log type. Code that just wants to show or check which device a log describes must therefore accept the whole log, and nothing stops it from overwriting those values. Make it possible to hand over a log as something that offers only the device details, for reading only. Existing code that reads or sets these properties on a log must keep working, and a log class with ordinary public properties should need no change.

The interface for a log declares seven device properties: DeviceIdiom, DeviceManufacturer, DeviceModel, DeviceName, DeviceOsVersion, DevicePlatform and DeviceType. Every one of them is a string with both a getter and a setter, and they sit in the same interface as the app log ID and the list of log entries. There is no smaller type from which to ask for them. A method that only wants to print the model and the OS version has to take an IAppLog.

That is a poor contract for a reader. The parameter type says that the method may change anything on the log, when all it needs is a few strings. The setters do have a purpose, since something has to fill the values in, but that is a different job from reading them. The cause is simply that one declaration serves both the code that populates the log and the code that consumes it.

I want a second, narrower interface that holds the same seven names with getters only, and I want IAppLog to extend it. Any log then converts implicitly to the narrow type, so a caller that holds an IAppLog can pass it straight to a method that asks for the device details. No wrapper object and no copying are involved. I call it IAppLogDeviceDetails, because the prefix ties it to the log and makes a clash with a more general device type elsewhere less likely.

The important point is what happens to the seven settable properties. If I moved them to the base with getters only, every assignment through IAppLog would stop compiling. If I moved them with their setters, the narrow type would be no safer than the full one. So the getters go into the base interface, and IAppLog keeps its own get and set declarations, each marked with the new modifier. The modifier states that the hiding is intended and avoids the compiler's warning about hiding an inherited member.

Another route is to cut the interface into several settable pieces and let IAppLog merely combine them. That gives smaller types, but it does not address the main weakness, because a reader of the device piece could still write to it. It would also take the members off IAppLog itself, which matters to assemblies already compiled against it and to anything that reflects over its properties. Redeclaring keeps each property where it is today, at the price of a little repetition.

For callers, member lookup is what makes this safe. Given a variable of type IAppLog, the expression log.DeviceName finds the declaration in IAppLog first, and that one hides the inherited getter. There is no ambiguity, and both reading and assigning bind to the same property as now. IAppLogger has a settable AppLog property of type IAppLog, so code that goes through a logger to reach the device values is in the same position.

For implementers, C# matches interface members to public class members by name and type. A class with a public string DeviceName that has a getter and a setter satisfies both the read-only declaration and the settable one with that single property. The AppLog class implements IAppLog and has its log parameter methods as public members, so its device properties are probably public too and need no attention. That should still be confirmed by building the project that contains it.

The case that would need work is a class that implements these properties explicitly, as in string IAppLog.DeviceName. Such a member covers only the IAppLog declaration, so the class would also have to supply the read-only one. A similar caution applies to test doubles produced by a mocking library, where the two declarations may have to be set up separately. I put a remark on IAppLog saying that one public property implements both, so that the repetition does not look like a mistake that someone later tidies away.

Take a method that should only report a device, and a log whose DeviceModel is "Model A". Today the method receives an IAppLog, and a stray line that assigns "Model B" to DeviceModel compiles and alters the log. With the narrow type as its parameter, reading DeviceModel still gives "Model A", while the same assignment is rejected by the compiler because the property has no setter. Through an IAppLog variable the assignment remains legal, and reading it back from an ordinary implementation gives "Model B".

The narrow type is a view and not a snapshot. If the owner of the log sets DeviceName from "Phone 1" to "Phone 2" while someone holds the log as device details, the holder reads "Phone 2" on the next access when both declarations are met by the same property. I think this is the right behaviour for a log that may be populated after it is created, and the documentation says so. Nor is it a protection barrier: code can cast back to IAppLog if it insists. The aim is to make intent visible and accidental writes impossible, nothing stronger.

I limit the narrow type to the seven strings. The app log ID and the entries have nothing to do with describing a device. GetDeviceInfoLogParameters is close in subject, but it takes a LogTarget and builds logging output, so a reader of plain device facts has no use for it. The property types stay string throughout, and the interface adds no promise about null, because the existing declarations make none either.

A test can pin this down with a small class that implements IAppLog through public automatic properties. It should set each of the seven values through an IAppLog variable, read each through the narrow type, and expect equal strings. Then it should change one value and check that the view follows. A reflection check that none of the narrow type's properties can be written, while the seven on IAppLog still can, guards the contract itself. The compilation of that class is also useful evidence, since it shows that one property really does fulfil both declarations.

@@ -5,9 +5,58 @@
 namespace Brirevia.Essentials.Interfaces
 {
     /// <summary>
+    /// This interface defines a read-only view of the details of the device a log describes.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface for code that only needs to read the device details of a log.
+    /// It is a view and not a snapshot, so the values can still be changed by the owner of the log.
+    /// </remarks>
+    public interface IAppLogDeviceDetails
+    {
+        /// <summary>
+        /// Gets the device idiom.
+        /// </summary>
+        string DeviceIdiom { get; }
+
+        /// <summary>
+        /// Gets the device manufacturer.
+        /// </summary>
+        string DeviceManufacturer { get; }
+
+        /// <summary>
+        /// Gets the device model.
+        /// </summary>
+        string DeviceModel { get; }
+
+        /// <summary>
+        /// Gets the device name.
+        /// </summary>
+        string DeviceName { get; }
+
+        /// <summary>
+        /// Gets the device OS version.
+        /// </summary>
+        string DeviceOsVersion { get; }
+
+        /// <summary>
+        /// Gets the device platform.
+        /// </summary>
+        string DevicePlatform { get; }
+
+        /// <summary>
+        /// Gets the device type.
+        /// </summary>
+        string DeviceType { get; }
+    }
+
+    /// <summary>
     /// This interface defines a logging object.
     /// </summary>
-    public interface IAppLog
+    /// <remarks>
+    /// The device properties are declared again here in order to add the setters.
+    /// One public property with a getter and a setter implements both declarations.
+    /// </remarks>
+    public interface IAppLog : IAppLogDeviceDetails
     {
         /// <summary>
         /// Gets or sets the app log ID.
@@ -32,37 +81,37 @@
         /// <summary>
         /// Gets or sets the device idiom.
         /// </summary>
-        string DeviceIdiom { get; set; }
+        new string DeviceIdiom { get; set; }
 
         /// <summary>
         /// Gets or sets the device manufacturer.
         /// </summary>
-        string DeviceManufacturer { get; set; }
+        new string DeviceManufacturer { get; set; }
 
         /// <summary>
         /// Gets or sets the device model.
         /// </summary>
-        string DeviceModel { get; set; }
+        new string DeviceModel { get; set; }
 
         /// <summary>
         /// Gets or sets the device name.
         /// </summary>
-        string DeviceName { get; set; }
+        new string DeviceName { get; set; }
 
         /// <summary>
         /// Gets or sets the device OS version.
         /// </summary>
-        string DeviceOsVersion { get; set; }
+        new string DeviceOsVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the device platform.
         /// </summary>
-        string DevicePlatform { get; set; }
+        new string DevicePlatform { get; set; }
 
         /// <summary>
         /// Gets or sets the device type.
         /// </summary>
-        string DeviceType { get; set; }
+        new string DeviceType { get; set; }
 
         /// <summary>
         /// Gets or sets the list of log entries for the log.
